In the shareholder report, the step that regroups loaded rows per actor packs reading both dates, casting them and merging the periods into one very long loop header with one-letter names. Make that step readable at a glance, so it can be maintained safely. The report's rows must stay exactly the same.

DoLoad groups the loaded rows by ActorId and then, for each group g, loops over the result of DateRange.Merge. The loop header does everything at once: it selects over the group, indexes each row by StartDate and EndDate, casts both values to DateTime? and constructs a DateRange. The two casts differ only in the attribute name, deep inside nested parentheses, so swapping start and end there would be easy to do and hard to spot. The names g, x and dr do not help.

I want the header to say only what it iterates over. Turning one row into a range is a self-contained step, so it gets a small private static method, ReadTerm, which reads start, then end, and builds the range. The loop then works with actorRows, terms and term. I could flatten both loops into a SelectMany chain, but every iteration clones a row and assigns two dates to it, and that reads better as statements. So I keep the nested loops and the result list.

Nothing a caller receives should change. The grouping key is the same, Merge still gets a lazily selected sequence in the group's order, and each output row is still a clone of the group's first row with its two dates overwritten. The shareholder report object creates this class with a corporation, language, title ids and the two dates, and none of that is touched.

For a row starting 2015-03-01 and ending 2016-03-01, the present header builds a range from those two dates, and ReadTerm builds the same one. For a row starting 2015-03-01 whose end casts to null, both pass null as the second argument, so an open term stays open. A test should pin down an actor with several records, including one without an end, checking the dates of each resulting row and that the other columns come from the first record.

@@ -160,6 +160,16 @@
 
 
         /// <summary>
+        /// Reads the start and end dates of one loaded row as a range. Either date may be null.
+        /// </summary>
+        private static DateRange ReadTerm(JCAttributeCollection row)
+        {
+            DateTime? start = row[ShareholderReportAttributes.StartDate].CastTo<DateTime?>();
+            DateTime? end = row[ShareholderReportAttributes.EndDate].CastTo<DateTime?>();
+            return new DateRange(start, end);
+        }
+
+        /// <summary>
         /// Unlike the administrator report, regrouping here is unconditional. Rows are grouped by
         /// ActorId and each group's start/end pairs are passed to DateRange.Merge. For example, an
         /// actor with three records that Merge returns as two ranges yields two rows.
@@ -170,16 +180,16 @@
             if (rows != null)
             {
                 List<JCAttributeCollection> result = new List<JCAttributeCollection>();
-                foreach (IGrouping<object,JCAttributeCollection>g in rows.GroupBy(x => x[ShareholderReportAttributes.ActorId]))
+                foreach (IGrouping<object, JCAttributeCollection> actorRows in rows.GroupBy(row => row[ShareholderReportAttributes.ActorId]))
                 {
-                    
-                    foreach (DateRange dr in DateRange.Merge(g.Select(x => new DateRange(x[ShareholderReportAttributes.StartDate].CastTo<DateTime?>(), x[ShareholderReportAttributes.EndDate].CastTo<DateTime?>()))))
+                    IEnumerable<DateRange> terms = actorRows.Select(row => ReadTerm(row));
+                    foreach (DateRange term in DateRange.Merge(terms))
                     {
                         // Columns other than the dates come from the group's first row, which the
                         // ORDER BY makes the actor's earliest-starting record.
-                        JCAttributeCollection cloned = g.First().Clone();
-                        cloned[ShareholderReportAttributes.StartDate] = dr.Start;
-                        cloned[ShareholderReportAttributes.EndDate] = dr.End;
+                        JCAttributeCollection cloned = actorRows.First().Clone();
+                        cloned[ShareholderReportAttributes.StartDate] = term.Start;
+                        cloned[ShareholderReportAttributes.EndDate] = term.End;
                         result.Add(cloned);
                     }
 
